The numbers behind the message types and error codes of the geo lookup message depend only on the order in which the names are written. To learn the number of one error code a maintainer has to count down a list of 22 names, and the comments repeat a few of the numbers by hand. A name put in the middle silently gives every later code a different meaning for the other side. The number of each code should be plain to read and independent of its position, with no second copy in comments. All present names and numbers must stay as they are.

Both enums in this message, EMessageType and EResponseError, list bare names. C# then numbers them from 0 upward in the order written, so the number is a side effect of the line a name stands on. For two message types that is harmless to read. For the 22 error codes it means counting, and the count has to be redone each time somebody wants to match a number in a trace to a name.

The comments show that this is already felt as a problem. One says that GEO_REQUEST is 0 and GEO_RESPONSE 1. The other gives the member count, the range 0 to 21, the value of LOGIN_FAIL as a sample, and a warning that inserting a code shifts every later one. So the numbering exists twice: once implied by the order, once partly retold in prose. The compiler checks neither against the other, and the prose goes stale with the first added code.

The cause is that a value both ends have to agree on is never stated in the code itself. CEnumField probably puts the numeric value into the encoded message; its encoding still has to be checked, but I treat the numbers as fixed either way. If two programs are built from different orderings, they would then disagree about what a code means, and nothing at compile time would say so.

I give every member its number explicitly, exactly the one it has today. That makes the declaration the only source, so the comment on EMessageType has nothing left to say and goes away. The summary on EResponseError shrinks to what the enum is for: the code a GEO_RESPONSE carries when there is no number to dial. The rule about numbering holds for both enums, so I state it once in the comment at the head, next to the description of the message as a whole.

Another way is to keep the implicit order and improve the comments, for instance with a number behind each name. That only enlarges the second copy. Numbering just the first member, or a few landmarks such as LOGIN_FAIL, is shorter but leaves the members in between dependent on position, which is the very thing I want to end. Moving the enums out of their nested classes would make them easier to find, but callers spell out the full nested names, so that would break them for no gain here.

Two values show that nothing moves. COUNTRY_CODE_NOT_SUPPORTED has thirteen names before it, so it is 13 under the present lines, and it is written as 13 under the new ones. The call session code has a case label on that name, so it keeps matching the same value. LOGIN_FAIL follows it and is 14 both ways. The ends hold as well: NO_GSM_FREE_CHANNEL is 0, so a default EResponseError still means the same code, and PBX_OR_OFFICE_SERVICE_IS_NOT_ALLOWED_FOR_THIS_LABLE is 21.

The difference appears when the list grows. Suppose someone writes a new name directly after NO_SERVICE. Today the new name takes 3, IMSI_DETACH slides from 3 to 4, and COUNTRY_CODE_NOT_SUPPORTED slides from 13 to 14, the number that meant LOGIN_FAIL before. With explicit numbers, a new member written there as 22 leaves all the others alone, and related codes can stand together without harm.

There is one trap left. C# accepts two enum members with the same value, so a new name inserted after NO_SERVICE without a number of its own would get 3 and become an alias of IMSI_DETACH. The existing codes would still keep their numbers, which is already better than the silent shift, but the new code would be indistinguishable from the old one. That is why the comment at the head says that a new member takes the next unused number, and does not merely say that numbers are fixed.

For callers nothing changes. The names, the underlying type, the order and the values are the same, and the m_eMessageType and m_eResponseError fields are left alone. The lookup handler that builds replies assigns GEO_RESPONSE to the message type, and that remains 1. I also leave the spelling of names such as NO_FREECALL_MINUTE_AVAIALABLE as it is, because other code may refer to it and this work is only about the numbers.

A test worth having compares every member with a literal number, 0 and 1 for the message types and 0 to 21 for the error codes, so that an accidental renumbering fails loudly. A second check should assert that the values within each enum are distinct, which covers the alias trap. Comparing the members against their position in the declaration would be the wrong test, since it would pin the dependence on order that this work is meant to end.

@@ -2,7 +2,9 @@
  * Describes the geo number lookup: a GEO_REQUEST carries the calling and target numbers with
  * country codes, and a GEO_RESPONSE carries the number to dial or an error code. Each element is a
  * nested CIE class, one object of each is created on the message, and Instance returns the one
- * shared object built when the type is first used.
+ * shared object built when the type is first used. Each enum member states its own number, and the
+ * number stays with the name: a new member takes the next unused number, wherever it is written,
+ * and no existing member is renumbered.
  */
 using System;
 using Cynotor.Ng.Messaging;
@@ -35,11 +37,8 @@
         {
             public enum EMessageType
             {
-                /// <summary>
-                /// GEO_REQUEST is 0 and GEO_RESPONSE 1.
-                /// </summary>
-                GEO_REQUEST,
-                GEO_RESPONSE,
+                GEO_REQUEST = 0,
+                GEO_RESPONSE = 1,
             };
 
             public CEnumField<EMessageType> m_eMessageType = new CEnumField<EMessageType>();
@@ -77,33 +76,32 @@
         public class ResponseError : CIE
         {
             /// <summary>
-            /// 22 members valued 0 to 21 in the order written; LOGIN_FAIL, for one, is 14. New
-            /// codes belong at the end, since inserting one shifts every later value.
+            /// The code a GEO_RESPONSE carries when there is no number to dial.
             /// </summary>
             public enum EResponseError
             {
-                NO_GSM_FREE_CHANNEL,
-                IMSI_ATTACH_ERROR,
-                NO_SERVICE,
-                IMSI_DETACH,
-                SERVICE_FAILURE,
-                DATA_CALL_PB,
-                DATA_CALL_NO_HSD,
-                NO_SUFFICIENT_BALANCE,
-                NO_FREECALL_MINUTE_AVAIALABLE,
-                CALLER_ID_RESTRICTED,
-                INVALID_TARGET_NUMBER_FORMAT,
-                CONDITION_RED,
-                MAX_NUMBER_FREECALLS_REACHED,
-                COUNTRY_CODE_NOT_SUPPORTED,
-                LOGIN_FAIL,
-                MAX_TARIFF_MINUTE_REACHED,
-                QUERY_TIMEOUT,
-                SERVER_NO_RESPONSE,
-                NO_GNUMBER_FOR_DEST_AREA,
-                TIMEOUT,
-                INVALID_GNUMBER_FORMAT,
-                PBX_OR_OFFICE_SERVICE_IS_NOT_ALLOWED_FOR_THIS_LABLE,
+                NO_GSM_FREE_CHANNEL = 0,
+                IMSI_ATTACH_ERROR = 1,
+                NO_SERVICE = 2,
+                IMSI_DETACH = 3,
+                SERVICE_FAILURE = 4,
+                DATA_CALL_PB = 5,
+                DATA_CALL_NO_HSD = 6,
+                NO_SUFFICIENT_BALANCE = 7,
+                NO_FREECALL_MINUTE_AVAIALABLE = 8,
+                CALLER_ID_RESTRICTED = 9,
+                INVALID_TARGET_NUMBER_FORMAT = 10,
+                CONDITION_RED = 11,
+                MAX_NUMBER_FREECALLS_REACHED = 12,
+                COUNTRY_CODE_NOT_SUPPORTED = 13,
+                LOGIN_FAIL = 14,
+                MAX_TARIFF_MINUTE_REACHED = 15,
+                QUERY_TIMEOUT = 16,
+                SERVER_NO_RESPONSE = 17,
+                NO_GNUMBER_FOR_DEST_AREA = 18,
+                TIMEOUT = 19,
+                INVALID_GNUMBER_FORMAT = 20,
+                PBX_OR_OFFICE_SERVICE_IS_NOT_ALLOWED_FOR_THIS_LABLE = 21,
             };
 
             public CEnumField<EResponseError> m_eResponseError = new CEnumField<EResponseError>();
